The table row that a bus element produces carries its positions, text, direction and colour, but neither its 10-bit value nor its de-scrambled value. An element that holds only a number therefore shows up in tabular output with an empty text cell and nothing to tell it from its neighbours. Let callers ask, per element, for both numbers to appear in the row, after the existing cells, with the 10-bit value first. Unless asked for, rows must stay exactly as they are: same five cells, same order.

GetResultTableArray builds an ArrayList of five cells: m_StartIndex, m_StopIndex, Data, IsRightDirected and ColorIndex. The class also holds m_10BitValue and m_DeScrambledValue, and the comment above the method says outright that these two are not included. For an element that describes itself in text that is no loss. For one whose content is a number, the row drops the only thing worth reading.

Take an element with start 10, stop 20, empty text, a 10-bit value of 700, a de-scrambled value of 188, direction true and colour 3. Today its row is 10, 20, "", true, 3. A second element at the same positions with 701 instead of 700 gives an identical row. With the option switched on, the first row becomes 10, 20, "", true, 3, 700, 188, and the second differs from it at position 5. With the option off, both rows stay as they are now.

The tempting shortcut is to put the number into the text cell whenever Data is empty. I reject that because it changes output nobody asked to change, and because it mixes two meanings in one column: a reader could no longer tell a decoded text of 700 from a raw value of 700. It also leaves no room for the de-scrambled value. Appending the two numbers at positions 5 and 6 keeps positions 0 to 4 meaning what they mean today, so code that reads cells by index is unaffected even when the option is on.

The next question is how a caller asks for it. A boolean parameter on a second version of the method would work for code that holds a BusElement directly. However, the class implements IBusElement, and table code probably works through that interface and calls the method without arguments, though that still has to be checked. A parameter would not reach such code unless the interface grew too. A setting on the element travels with it, so whoever creates the element decides and whoever prints it needs no change. It also matches how the class is already used: the message decoding engine builds its element and then sets IsRightDirected on it as a separate step.

I follow the existing shape for the new member: a public field with the m_ prefix and a plain property around it, called ShowValuesInTable. Initialze has to set it as well, since the header comment promises that it sets every field. It goes to false there, next to the line that puts m_DeScrambledValue back to 0. The consequence is that calling Initialze again on an element turns the option off, just as it clears the de-scrambled value, so anyone reusing an element has to ask again. I consider that consistent.

Two limits deserve a comment rather than code. First, the option is per element, so a table in which only some elements have it on gets rows of five and seven cells mixed together; the caller should set it on all of them. Second, the method is virtual. An override that calls the base method picks up the two cells, and one that builds its own row from scratch ignores the option. I don't see a clean way to force it on overrides, and doing so could put cells where a derived row does not expect them.

A 10-bit value of 0 is still written when the option is on. Zero is a legitimate value, and skipping it would make the row length depend on the data. The same goes for a de-scrambled value that was never set, which appears as 0. Both cells go in as integers, not formatted text, in line with the other cells, which are added in their own types.

The comments that become false need attention: the header speaks of seven fields and a row of five cells, and the method comment says the numbers are left out. A test should pin down that a fresh element gives exactly five cells, that switching the option on gives seven with the 10-bit value at 5 and the de-scrambled value at 6, that the first five cells are equal in both cases, and that Initialze returns the element to five.

@@ -1,9 +1,10 @@
 /*
  * Holds one decoded element placed on an index axis: a start and stop position, a text value or a
- * 10-bit integer value, a de-scrambled value, a direction flag and a colour index. Every
- * constructor funnels into Initialze, which sets all seven fields, so a new element always starts
- * with IsRightDirected true and a de-scrambled value of 0. GetResultTableArray turns an element
- * into one row of five cells for tabular output.
+ * 10-bit integer value, a de-scrambled value, a direction flag, a colour index and a flag for the
+ * table row. Every constructor funnels into Initialze, which sets all eight fields, so a new
+ * element always starts with IsRightDirected true, a de-scrambled value of 0 and
+ * ShowValuesInTable false. GetResultTableArray turns an element into one row for tabular output:
+ * five cells, or seven when ShowValuesInTable is set.
  */
 using System.Collections;
 #nullable disable
@@ -22,6 +23,7 @@
         public double m_StopIndex;
         public bool m_IsRightDirected;
         public byte m_ColorIndex;
+        public bool m_ShowValuesInTable;
         public int Data_DeScrambledValue
         {
             get
@@ -65,6 +67,22 @@
             set
             {
                 m_IsRightDirected = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, GetResultTableArray adds the 10-bit and de-scrambled values to the row. Set it
+        /// alike on all elements of one table, otherwise the rows differ in length.
+        /// </summary>
+        public bool ShowValuesInTable
+        {
+            get
+            {
+                return m_ShowValuesInTable;
+            }
+            set
+            {
+                m_ShowValuesInTable = value;
             }
         }
 
@@ -136,9 +154,10 @@
         }
 
         /// <summary>
-        /// Cells come out as start, stop, text, direction and colour at positions 0 to 4. The
-        /// 10-bit and de-scrambled values are not included, and a derived class may override the
-        /// row.
+        /// Cells come out as start, stop, text, direction and colour at positions 0 to 4. With
+        /// ShowValuesInTable set, the 10-bit value follows at position 5 and the de-scrambled value
+        /// at position 6, also when they are 0. A derived class may override the row; an override
+        /// that does not call this method has to honour ShowValuesInTable itself.
         /// </summary>
         public virtual ArrayList GetResultTableArray()
         {
@@ -148,6 +167,11 @@
             returnArraylist.Add(Data);
             returnArraylist.Add(IsRightDirected);
             returnArraylist.Add(ColorIndex);
+            if (ShowValuesInTable)
+            {
+                returnArraylist.Add(Data_10BitValue);
+                returnArraylist.Add(Data_DeScrambledValue);
+            }
             return returnArraylist;
         }
 
@@ -160,6 +184,7 @@
             m_ColorIndex = color;
             m_10BitValue = i10BitValue;
             m_DeScrambledValue = 0;
+            m_ShowValuesInTable = false;
         }
     }
 }
